The saved-updates tests prove that the row asked for is changed, but not that other rows are left alone. A listing download that overwrote every listing of the company, or stored a second copy, would still pass. The scan-form check also passes when the company has no shipments at all, and nothing shows that an unshipped eBay order goes unreported. Extend these tests so that a change to one eBay account, or a download for one seller, must leave the others as they were, and so that the order and shipment checks start from a known state.

These tests guard updates made to rows that are read without change tracking. The obvious failure there is a change that never reaches the database, and the present assertions catch it: they read the row back and compare it. The opposite failure, a change that reaches too many rows, is what they cannot see. That matters just as much, because a write with too wide a filter looks perfect from the one row the test looks at.

The offers download shows it well. After the call the test reads the listing by its `Id` and expects a `StoreKey` of "offer-EB-" plus `_co`, a quantity of 7 and a price of 12.5. Suppose the endpoint wrote 7 and 12.5 to every listing of the company. The row under test would hold exactly those values and the assertion would pass. The trading download has the same blind spot, since it compares only the quantity and the price of the one listing it added.

So I give both tests a bystander: a listing of the same company and marketplace, but of the seller "other" plus `_co`, with quantity 2, price 3 and its own store key. Under the sweeping update I describe, that row would come back with 7 and 12.5 instead of 2 and 3, and the new comparison would fail. With a correctly aimed update it comes back as it went in, and the test passes as before.

I give the bystander its own SKU as well as its own seller. Using the same SKU under two sellers would be a sharper question, but whether the endpoints match on seller, on SKU or on both still has to be checked, and I do not want a test to settle that by accident. A different seller and a different SKU make a row that neither download has any reason to touch.

The second gap in the listing tests is duplication. A download could update the known row and also insert a fresh one, and reading by `Id` would never notice. I count the listings of the company just before the call and again after it, and expect the same number. Comparing with the earlier count, rather than with a literal 2, keeps the test independent of whatever rows `EbayListingIsPushed` may leave behind during setup.

For the eBay accounts I prefer a separate case to a longer existing one. The present case ends by checking that deleting the same account again is refused with 422, and that reads well as it is. The new case adds two accounts of the same user and company, with warehouses 3 and 4, so that only the id in the query string tells them apart. Changing the first to 5 must leave the second at 4. An update by company would give 5 there and fail.

Deletion needs a little more care, because I do not want to assume whether it removes the row or only marks it. Instead of inspecting a column, the new case uses the surviving account: after the first is deleted, the second must still hold 4, must still accept a change to 6, and must still be deletable. If the first deletion had taken both, the second account would probably be missing or be refused in the same way a repeated deletion is. Either outcome makes one of those steps fail.

The shipped-order test sets the account, the seller, the status and the tracking number in one go, then syncs. It shows that a shipped order is reported and then not reported again, but not that shipping is what triggers the report. I split the assignment in two. First the order gets its account and seller and is saved, and a sync must return an empty array. Then it gets "Shipped" and "9400111", is saved again, and the sync must return the single message. An endpoint that ignored the status would report the order too early and fail at the first step. This relies on `AddOrder` creating an order that is not shipped, which is probably so, since the test has to set that status itself.

That changes which sync is the first one, so the comments that speak of the first and the second sync have to follow. I reword them in terms of the sync after shipping and the one after that. The assertions they describe stay as they are: one message made of the order id and " marked shipped", then nothing.

The scan-form check has a quieter weakness: it asks whether all shipments of the company carry the flag, and `All` is true of an empty set. With no rows for the company the answer is true, the same as with one flagged row. I therefore read the flags before the call and require at least one that is not true. Afterwards I require as many flagged shipments as there were shipments before. For one shipment with an unset flag, that means one row not yet flagged before and one flagged after; with no rows the test now stops before the call. The `All` check stays beside it.

The flag is compared with `!= true`, so a null and a false both count as not flagged. That matches the `== true` the file already uses and avoids tying the test to the default a new shipment gets.

The two listing tests need the same bystander, count and comparison, so I put those into three small private helpers beside them. The comparison takes its expected values from the entity that was added rather than repeating literals, which also avoids guessing whether a column is nullable. Nothing outside the tests changes, and the message texts stay as they are, including "1 listing(s) downloaded!", which the HTTP job tests expect as well. The class summary gains a sentence so that it tells the reader about the untouched rows too.

@@ -17,6 +17,8 @@
 /// Changes made to rows read without change tracking reach the database: the Stripe customer of a
 /// user, the default card, an eBay account's warehouse and deletion, eBay listings refreshed from the
 /// offers and the active list, the shipped mark of eBay orders, the scan-form flag of USPS shipments.
+/// The eBay account and listing changes must also leave the rows of other accounts and sellers as
+/// they were.
 /// </summary>
 public partial class OutsideServicesTests
 {
@@ -57,18 +59,57 @@
     }
 
     [Fact]
+    public async Task EbayAccountChangesLeaveTheOtherAccountAlone()
+    {
+        // Both accounts belong to the same user and company, so only the id tells them apart.
+        var changed = await Add(new WelnorexEbay { UserID = _user, CompanyID = _co, EbayUserName = "first" + _co, WareHouseID = 3 });
+        var kept = await Add(new WelnorexEbay { UserID = _user, CompanyID = _co, EbayUserName = "second" + _co, WareHouseID = 4 });
+        Assert.True((await _client.PutAsync($"/api/Ebay/UpdateWareHouseInfo?ID={changed.ID}&WareHouseID=5", null)).IsSuccessStatusCode);
+        Assert.Equal(5, await _api.Db(db => db.WelnorexEbay.Single(e => e.ID == changed.ID).WareHouseID));
+        Assert.Equal(4, await _api.Db(db => db.WelnorexEbay.Single(e => e.ID == kept.ID).WareHouseID));
+        Assert.True((await _client.PutAsync($"/api/Ebay/DeleteUserInfo?ID={changed.ID}", null)).IsSuccessStatusCode);
+        // The deletion must not reach the second account: it keeps its warehouse, can still be
+        // changed and can still be deleted itself.
+        Assert.Equal(4, await _api.Db(db => db.WelnorexEbay.Single(e => e.ID == kept.ID).WareHouseID));
+        Assert.True((await _client.PutAsync($"/api/Ebay/UpdateWareHouseInfo?ID={kept.ID}&WareHouseID=6", null)).IsSuccessStatusCode);
+        Assert.Equal(6, await _api.Db(db => db.WelnorexEbay.Single(e => e.ID == kept.ID).WareHouseID));
+        Assert.True((await _client.PutAsync($"/api/Ebay/DeleteUserInfo?ID={kept.ID}", null)).IsSuccessStatusCode);
+    }
+
+    /// <summary>Adds a listing of the same company under another eBay seller and SKU.</summary>
+    private async Task<WelnorexListing> AddListingOfAnotherSeller() =>
+        await Add(new WelnorexListing { CompanyId = _co, Marketplace = "eBay", SellerId = "other" + _co, SellerSKU = "KEPT-" + _co, WelnorexSKU = "KEPT-" + _co, StoreKey = "kept-" + _co,
+            QtyOnMarketplace = 2, Price = 3, IsActive = true, InsertDate = DateTime.Now });
+
+    /// <summary>Counts the stored listings of the company, whoever the seller is.</summary>
+    private async Task<int> CountListingsOfTheCompany() =>
+        await _api.Db(db => db.WelnorexListing.Count(l => l.CompanyId == _co));
+
+    /// <summary>Checks that the stored listing still has the key, quantity and price it was added with.</summary>
+    private async Task AssertListingIsUnchanged(WelnorexListing added)
+    {
+        var stored = await _api.Db(db => db.WelnorexListing.Single(l => l.Id == added.Id));
+        Assert.Equal((added.StoreKey, added.QtyOnMarketplace, added.Price), (stored.StoreKey, stored.QtyOnMarketplace, stored.Price));
+    }
+
+    [Fact]
     public async Task EbayListingOffersAreDownloaded()
     {
         await EbayListingIsPushed();
         // SellerId and SellerSKU follow the same _co-based names as the query string of the
         // download.
         var listing = await Add(new WelnorexListing { CompanyId = _co, Marketplace = "eBay", SellerId = "seller" + _co, SellerSKU = "EB-" + _co, WelnorexSKU = "EB-" + _co, IsActive = true, InsertDate = DateTime.Now });
+        var other = await AddListingOfAnotherSeller();
+        var count = await CountListingsOfTheCompany();
         var body = await Ok($"/api/Ebay/DownloadListingOffers?UserID={_user}&EbayUserName=seller{_co}", new { });
         Assert.Equal("1 listing offer(s) downloaded!", body.GetString());
         var saved = await _api.Db(db => db.WelnorexListing.Single(l => l.Id == listing.Id));
         // StoreKey, quantity and price must come from the downloaded offer: "offer-" before the
         // SKU, 7 and 12.5.
         Assert.Equal(("offer-EB-" + _co, 7, 12.5), (saved.StoreKey, saved.QtyOnMarketplace, saved.Price));
+        // The offer is stored on the known row, not on a new one or on the other seller's.
+        Assert.Equal(count, await CountListingsOfTheCompany());
+        await AssertListingIsUnchanged(other);
     }
 
     [Fact]
@@ -76,11 +117,16 @@
     {
         await EbayListingIsPushed();
         var listing = await Add(new WelnorexListing { CompanyId = _co, Marketplace = "eBay", SellerId = "seller" + _co, SellerSKU = "EB-" + _co, WelnorexSKU = "EB-" + _co, IsActive = true, InsertDate = DateTime.Now });
+        var other = await AddListingOfAnotherSeller();
+        var count = await CountListingsOfTheCompany();
         // User, seller and action name travel as one comma-separated route segment.
         var response = await _client.GetStringAsync($"/api/Ebay/GetData/{_user},seller{_co},DownLoadTradingListings");
         Assert.Contains("1 listing(s) downloaded!", response);
         var saved = await _api.Db(db => db.WelnorexListing.Single(l => l.Id == listing.Id));
         Assert.Equal((7, 12.5), (saved.QtyOnMarketplace, saved.Price));
+        // A known listing is refreshed in place, and the other seller's listing is left alone.
+        Assert.Equal(count, await CountListingsOfTheCompany());
+        await AssertListingIsUnchanged(other);
     }
 
     [Fact]
@@ -90,14 +136,18 @@
         // The new order's id is posted to the stub's eBay order list before syncing.
         var order = await AddOrder();
         (await Stub.PostAsJsonAsync("/ebay/test/orders", new { orderId = order.OrderId })).EnsureSuccessStatusCode();
-        (order.Account, order.ItemAccount, order.ShipmentStatus, order.TrackingNo) = ("eBay", "seller" + _co, "Shipped", "9400111");
-        // The order is set as shipped for this seller, with a tracking number, and saved before
-        // the sync.
+        // Belonging to this seller is not enough: before the order ships, a sync reports nothing.
+        (order.Account, order.ItemAccount) = ("eBay", "seller" + _co);
+        await _api.Db(db => db.Update(order));
+        Assert.Empty((await Ok($"/api/Ebay/SyncShippedOrders/{_user},seller{_co}", new { })).EnumerateArray());
+        // The order is then set as shipped, with a tracking number, and saved before the next sync.
+        (order.ShipmentStatus, order.TrackingNo) = ("Shipped", "9400111");
         await _api.Db(db => db.Update(order));
         var first = await Ok($"/api/Ebay/SyncShippedOrders/{_user},seller{_co}", new { });
-        // The first sync returns exactly one message: the order id followed by " marked shipped".
+        // The first sync after shipping returns exactly one message: the order id followed by
+        // " marked shipped".
         Assert.Equal(order.OrderId + " marked shipped", Assert.Single(first.EnumerateArray()).GetString());
-        // A second sync returns an empty array, so the order is reported only once.
+        // The sync after that returns an empty array, so the order is reported only once.
         Assert.Empty((await Ok($"/api/Ebay/SyncShippedOrders/{_user},seller{_co}", new { })).EnumerateArray());
     }
 
@@ -105,8 +155,13 @@
     public async Task UspsScanFormFlagsTheShipments()
     {
         await UspsBuysALabel();
+        // At least one shipment must still lack the flag, or the checks below would prove nothing.
+        var flags = await _api.Db(db => db.OrderShipment.Where(s => s.CompanyId == _co).Select(s => s.IsScanFormCreated).ToArray());
+        Assert.Contains(flags, f => f != true);
         var body = await Ok($"/api/EOD/CreateUSPSScanForm?UserId={_user}&CompanyId={_co}", new { });
         Assert.True(body.GetProperty("success").GetBoolean(), body.ToString());
+        // As many shipments are flagged now as the company had before the call.
+        Assert.Equal(flags.Length, await _api.Db(db => db.OrderShipment.Count(s => s.CompanyId == _co && s.IsScanFormCreated == true)));
         // Every shipment of the company must have IsScanFormCreated set.
         Assert.True(await _api.Db(db => db.OrderShipment.Where(s => s.CompanyId == _co).All(s => s.IsScanFormCreated == true)));
         // A second call finds no shipment left and reports "No shipments".
